The program's screen tests cover each screen on its own, but never a session that moves between screens in one window. Calling AbreDefinir after Efetua opens a second main form and loses track of the first. Calling Efetua after visiting Definir fails with a cast error. As a result, three flows are untested at screen level: defining a calculation and then running it, recalculating only some employees through Efetuar, and the refusal to delete a definition that already has calculated sheets. The last two are checked only against the engine and business layer. Please cover these flows as a user would meet them.

The test class drives the program through two helpers. AbreDefinir always calls Abre first. Abre builds a new RadarWinApp, creates a MainForm through CriaMainForm, assigns it to the form field, shows it and pumps messages. Efetua calls Abre only when form is null, then casts the current screen to EfetuarCalculoUserControl. Its comment says plainly that this cast would fail if the test had switched to Definir. Every test today except Inicio_MostraEfetuarEOMenuTrocaDeTela therefore stays on one screen after opening: it either starts on Definir through AbreDefinir, or starts on Efetuar and only ever calls Efetua.

That restriction hides real behaviour. A user of "Efetuar Cálculos" defines a calculation, switches to Efetuar through the menu and runs it, all in one window. No test does this, and the helpers cannot express it. If a test called AbreDefinir after Efetua, Abre would build a second MainForm and overwrite the form field. Dispose would then dispose only that second form, and the first would stay in Application.OpenForms for the rest of the collection. If a test called Efetua after AbreDefinir, the cast to EfetuarCalculoUserControl would throw InvalidCastException.

Two rules are currently tested only below the screens. RecalculoMantemAsFolhasDosOutrosEAsRetiradasSaem calls GeradorCalculo and FolhaFuncionarioBiz.Grava directly. It shows that a recalculation for employee 3 keeps employee 1's stored sheet and removes only the ids passed as the last argument. ExclusaoDaDefinicaoRecusadaComValoresCalculados calls CalculoBiz.Exclui and expects WKBizException. Neither test says what a user sees when the same action goes through the Efetuar button or the Definir editor. Some rules can only break there: how the screen builds the employee list from the selection, and whether the editor turns the business exception into a message instead of crashing.

I want the helpers to follow the menu, as the user does, instead of building new forms. AbreDefinir will call Abre only when form is null, and otherwise reuse the open window. The lines right after it already click definirCalculoMenuItem and pump messages, so the screen switch is unchanged. For existing tests nothing changes: each calls AbreDefinir before anything else opens the form, so form is still null and Abre runs as before. Efetua keeps its null check. It also clicks efetuarCalculoMenuItem and pumps messages when the current screen is not yet an EfetuarCalculoUserControl. The comment above the check, which now says the cast would fail after Definir, will describe the new behaviour instead.

I considered a separate helper for switching screens, and also letting each new test click the menu items itself. Both would copy the menu-click-and-DoEvents pair into more places. They would also leave two helpers whose names promise a screen but which sometimes fail to deliver one. Making the helpers arrive on their screen from either state keeps every test at the level of "go to this screen and do this". Inicio_MostraEfetuarEOMenuTrocaDeTela still checks the menu switching directly, so nothing is lost there.

The new tests all ask one question: which employees have stored sheets for a calculation. Existing tests answer it inline with FolhaFuncionarioDataService().Le(...).GetFuncionarios(), sometimes sorting and sometimes not. I will add a small private helper. It re-reads the calculation by Id through CalculoBiz, reads its sheets and returns the employee ids in ascending order. Re-reading matters because the screen saves its own copy of the calculation, and the object the test holds may be stale. Sorting keeps the stored order out of the assertions, as the existing comment in Efetuar_CalculaDoisFuncionariosGravaEMostraAsFolhas already argues. I will leave the existing tests' inline checks alone. RecalculoMantem deliberately reads with the calculo object it just saved, and I do not want to change what it checks.

The first new flow defines and then runs a calculation in one window. The test opens Definir and sets competence 3/2026, type Mensal and payment 5 April 2026 through the same typed properties Definir_IncluiComplementarComReferenciaEMotivo uses. It presses OK, takes the single stored calculation from Calculos(), and calls Efetua with employee 1. Under the current lines this test could not be written: Efetua would throw on the cast. Under the new lines Efetua clicks back to Efetuar, and the test expects the current screen to be EfetuarCalculoUserControl, the calculation Finalizado, and sheets for exactly { 1 }. The screen probably derives the payroll and time-sheet periods from the competence for a monthly calculation, as it took them from the reference for the complementary one. That still has to be confirmed by running the test.

The second flow is recalculation through the screen. Efetua(mensal, 1, 2) stores sheets for 1 and 2. Calling Efetua again with the stored copy and only employee 3 selected should then leave sheets for { 1, 2, 3 }. This matches the rule RecalculoMantem pins at engine level, where a sheet not in the removal list keeps its stored copy. The calculation should also still be Finalizado. I will not assert how many result windows remain open. Whether the screen reuses the first window is not a rule this test is about, and Dispose closes them all anyway.

The third flow closes the loop with Efetuar_ExcluiOsValoresDeUmFuncionario. It removes employee 2 through ExcluiEmpresaUnica exactly as that test does, then runs Efetua for employee 2 alone. After the deletion the stored sheets and the calculation's own list are both { 1 }, as the existing test asserts. After the new run both should be { 1, 2 }. This shows that a deleted employee can be calculated again and is added back to the calculation's list, not just given a sheet. I sort GetFuncionarios on the re-read calculation for the same reason the helper sorts.

The fourth flow is the deletion refusal on the Definir screen. Efetua(mensal, 1) creates a sheet. AbreDefinir now moves the same form to Definir. The editor loads the stored copy and Exclui is called. Definir_ExcluiADefinicao shows that a deletion with no sheets needs no confirmation, so the only window expected here is the refusal. I run Exclui under Atende, capture its return in a local that starts true, and assert that a window was shown, that Exclui returned false, that Calculos() still has one entry, and that the grid still lists a calculation with mensal's Id. I compare by Id rather than by the object. After Efetua the stored calculation has changed state, and whether the grid's tag equals the test's older copy is not the point. The editor probably catches the WKBizException from CalculoBiz.Exclui and shows it. If it rethrew instead, the test would fail loudly, which is also worth knowing.

Ordering and cleanup need care. Every new test opens at most one MainForm, because the helpers now reuse it. That was not guaranteed before: mixing the helpers would have leaked a form past Dispose. Result and occurrence windows opened by the repeated Efetua calls are closed by the existing loop over Application.OpenForms. The temporary data folder is still per test, so earlier runs cannot affect the sheet counts.

A few edge cases remain. A test that calls Efetua while already on Efetuar must not click the menu: clicking would probably reload the list and could reset the editor before EditaRegistros. That is why the click sits behind the type check instead of running always. A test that calls AbreDefinir twice in a row gets a second menu click on the screen it is already on. No test does this, and it would only re-select the same screen. The selection is still written directly to SelecaoFuncionariosControl.Selecionados, so the lists { 3 } and { 2 } in the recalculation tests reach the screen exactly as { 1, 2 } does in the existing ones.

Taken together, the tests pin down four things. The Definir-then-Efetuar flow works in one window and ends with a Finalizado calculation whose only sheet belongs to employee 1. A partial recalculation through the screen adds sheets without dropping others. A deleted employee comes back on recalculation, in both the sheets and the calculation's list. And the Definir editor reports, rather than performs, the deletion of a definition that has sheets. None of the existing assertions is removed or weakened.

@@ -118,7 +118,10 @@
 
 		private DefinirCalculoUserControl AbreDefinir()
 		{
-			Abre();
+			// A form opened earlier, for example by Efetua, is reused, so a test can move between
+			// the screens of one window as a user would.
+			if (form == null)
+				Abre();
 			// Clicks the menu item the way a user would. DoEvents then lets the switch settle.
 			Campo<MenuItem>(form, "definirCalculoMenuItem").PerformClick();
 			Application.DoEvents();
@@ -157,10 +160,15 @@
 		/// <summary>Efetua o cálculo na tela Efetuar para os funcionários dados, pelo botão OK.</summary>
 		private void Efetua(Calculo calculo, params uint[] funcionarios)
 		{
-			// Abre opens on the Efetuar screen, so the cast below works after a fresh start. It
-			// would fail if the test had switched to Definir.
+			// Abre opens on the Efetuar screen. A test that moved to Definir in the same form is
+			// brought back through the menu, so the cast below works either way.
 			if (form == null)
 				Abre();
+			if (!(Tela is EfetuarCalculoUserControl))
+			{
+				Campo<MenuItem>(form, "efetuarCalculoMenuItem").PerformClick();
+				Application.DoEvents();
+			}
 			EfetuarCalculoUserControl tela = (EfetuarCalculoUserControl)Tela;
 			tela.Editor.EditaRegistros(new object[] { calculo }, true);
 			// Sets the selected employees on the control directly instead of ticking them in the
@@ -170,6 +178,16 @@
 			// windows it opens appear.
 			tela.AcceptButton.PerformClick();
 			Application.DoEvents();
+		}
+
+		/// <summary>Os funcionários com folha gravada no cálculo, em ordem.</summary>
+		private uint[] FuncionariosGravados(Calculo calculo)
+		{
+			// Re-reads the calculation first, so the sheets are looked up with the copy the last
+			// save left in storage and not with the caller's object.
+			FolhaFuncionarioCollection folhas = new FolhaFuncionarioDataService().Le(empresa, new CalculoBiz(empresa).Le(calculo.Id));
+			// Sorted because the stored order of the sheets is not part of the rules under test.
+			return folhas.GetFuncionarios().OrderBy(i => i).ToArray();
 		}
 
 		// ---- Trabalhos ----
@@ -354,6 +372,24 @@
 		}
 
 		[Fact]
+		public void Definir_DepoisEfetuarNaMesmaJanela()
+		{
+			DefinirCalculoUserControl tela = AbreDefinir();
+			Campo<CompetenciaTextBox>(tela, "competenciaDefinirCalculoTextBox").Competencia = new Competencia(3, 2026);
+			Campo<TipoFolhaComboBox>(tela, "tipoFolhaDefinirCalculoComboBox").TipoFolhaSelecionado = TipoFolha.Mensal;
+			Campo<DataTextBox>(tela, "pagamentoDefinirCalculoTextBox").Data = new DateTime(2026, 4, 5);
+			tela.AcceptButton.PerformClick();
+			Calculo definido = Calculos().Single();
+
+			// Efetua goes back to the Efetuar screen through the menu, in the same form.
+			Efetua(definido, 1);
+
+			Assert.IsType<EfetuarCalculoUserControl>(Tela);
+			Assert.Equal(TipoSituacaoCalculo.Finalizado, new CalculoBiz(empresa).Le(definido.Id).TipoSituacaoCalculo);
+			Assert.Equal(new uint[] { 1 }, FuncionariosGravados(definido));
+		}
+
+		[Fact]
 		public void Efetuar_CalculaDoisFuncionariosGravaEMostraAsFolhas()
 		{
 			Calculo mensal = Define(TipoFolha.Mensal, 3, new DateTime(2026, 4, 5));
@@ -396,6 +432,39 @@
 			Calculo restante = new CalculoBiz(empresa).Le(mensal.Id);
 			Assert.Equal(new uint[] { 1 }, new FolhaFuncionarioDataService().Le(empresa, restante).GetFuncionarios());
 			Assert.Equal(new uint[] { 1 }, restante.GetFuncionarios());
+		}
+
+		[Fact]
+		public void Efetuar_RecalculaSoOSelecionadoEMantemAsFolhasDosOutros()
+		{
+			Calculo mensal = Define(TipoFolha.Mensal, 3, new DateTime(2026, 4, 5));
+			Efetua(mensal, 1, 2);
+
+			// The second run goes through the same screen with the stored copy, selecting only
+			// employee 3. The sheets of 1 and 2 were not part of this run and must stay.
+			Efetua(new CalculoBiz(empresa).Le(mensal.Id), 3);
+
+			Assert.Equal(new uint[] { 1, 2, 3 }, FuncionariosGravados(mensal));
+			Assert.Equal(TipoSituacaoCalculo.Finalizado, new CalculoBiz(empresa).Le(mensal.Id).TipoSituacaoCalculo);
+		}
+
+		[Fact]
+		public void Efetuar_RecalculaOFuncionarioExcluidoEOTrazDeVolta()
+		{
+			Calculo mensal = Define(TipoFolha.Mensal, 3, new DateTime(2026, 4, 5));
+			Efetua(mensal, 1, 2);
+			EfetuarCalculoUserControl tela = (EfetuarCalculoUserControl)Tela;
+			EfetuarCalculoRegistroEditor editor = (EfetuarCalculoRegistroEditor)tela.Editor;
+			// Removes employee 2 the same way Efetuar_ExcluiOsValoresDeUmFuncionario does.
+			editor.EditaRegistros(new object[] { new CalculoBiz(empresa).Le(mensal.Id) }, true);
+			Campo<SelecaoFuncionariosControl>(tela, "selecaoFuncionariosControl").Selecionados = new uint[] { 2 };
+			editor.ExcluiEmpresaUnica(new RegistroEventArgs(editor.Selecionados, null));
+
+			Efetua(new CalculoBiz(empresa).Le(mensal.Id), 2);
+
+			// Employee 2 is back both in the stored sheets and in the calculation's own list.
+			Assert.Equal(new uint[] { 1, 2 }, FuncionariosGravados(mensal));
+			Assert.Equal(new uint[] { 1, 2 }, new CalculoBiz(empresa).Le(mensal.Id).GetFuncionarios().OrderBy(i => i).ToArray());
 		}
 
 		[Fact]
@@ -462,6 +531,25 @@
 			// WKBizException, and the definition stays.
 			Assert.Throws<WKBizException>(() => new CalculoBiz(empresa).Exclui(mensal));
 			Assert.Single(Calculos());
+		}
+
+		[Fact]
+		public void ExclusaoDaDefinicaoRecusadaTambemNaTelaDefinir()
+		{
+			Calculo mensal = Define(TipoFolha.Mensal, 3, new DateTime(2026, 4, 5));
+			Efetua(mensal, 1);
+			// The same form moves to Definir; no second MainForm is opened.
+			DefinirCalculoUserControl tela = AbreDefinir();
+			tela.Editor.EditaRegistros(new object[] { new CalculoBiz(empresa).Le(mensal.Id) }, true);
+
+			bool excluiu = true;
+			// The refusal shows a modal window; Atende closes it so Exclui can return.
+			Assert.NotNull(Atende<Form>(form, () => excluiu = tela.Editor.Exclui(), caixa => { }));
+
+			Assert.False(excluiu);
+			Assert.Single(Calculos());
+			// Compared by Id, because the stored calculation changed state when it was calculated.
+			Assert.Contains(tela.Grid.GridControl.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).OfType<Calculo>(), c => c.Id.Equals(mensal.Id));
 		}
 
 		[Fact]
